The message box cannot be answered from the keyboard the way a standard MessageBox can. Escape does nothing, and Enter only works on whichever button has focus. Enter should choose Ok or Yes. Escape should choose Cancel, or Ok when that is the only button.

Today AddButton creates each Button, gives it a size, caption and Click handler, and puts it in pnlButtons. The form's AcceptButton and CancelButton are never set, so the form has no default or cancel button. Pressing Escape in an OKCancel or YesNoCancel dialog does nothing. The user has to reach for the mouse or the title-bar close. Enter only works because a button happens to have focus. A standard MessageBox answers Escape with Cancel, and answers it with OK when OK is the only button.

I want to set the form properties where the buttons are made rather than handling keys myself. In the switch in AddButton, the Ok and Yes cases make their button the AcceptButton, and the Cancel case makes its button the CancelButton. The form then calls PerformClick on that button, so the existing handlers still set DialogResult and close the dialog. No second path to the result exists that could disagree with a mouse click. The OK-only case has no Cancel button, so AddButtons copies AcceptButton into CancelButton after adding the buttons. I do this there rather than inside AddButton because only AddButtons knows that Ok will stand alone.

Worked examples: Show with OKCancel and the user presses Escape. Today nothing happens. Afterwards the Cancel button is clicked and ShowDialog returns DialogResult.Cancel. Show with OK only and Escape: today nothing. Afterwards it returns DialogResult.OK. With YesNo, Escape still does nothing, which matches MessageBox because that dialog has no cancel choice. Enter now returns Yes unless the No button has focus, since a focused button takes Enter in place of the AcceptButton.

RetryCancel and the other values that add no button leave both properties null, as they are today. Mouse clicks take the same handlers, so the existing tests clicking No or the single Ok still get No and OK. A test should check that AcceptButton and CancelButton point at the expected buttons for OK, OKCancel and YesNo. It should also check that PerformClick on CancelButton makes Show return Cancel for OKCancel.

@@ -140,7 +140,8 @@
         /// <summary>
         /// The three tests are independent, so OKCancel adds Ok then Cancel, and YesNoCancel adds
         /// Yes, No, Cancel. Other values, such as RetryCancel, add no button. pnlButtons flows
-        /// right to left, so the first button added sits at the right end.
+        /// right to left, so the first button added sits at the right end. A lone Ok button also
+        /// answers Escape, as MessageBox does; YesNo has no button for Escape.
         /// </summary>
         private void AddButtons(MessageBoxButtons buttons)
         {
@@ -153,10 +154,14 @@
             }
             if (buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.YesNoCancel)
                 AddButton(ButtonType.Cancel);
+            // With a single Ok button, Escape acknowledges the message as well.
+            if (buttons == MessageBoxButtons.OK)
+                CancelButton = AcceptButton;
         }
         /// <summary>
         /// Each button is 80 by 33 and is wired to the handler for its type before it joins the
-        /// panel.
+        /// panel. Ok and Yes become the form's AcceptButton for Enter, and Cancel becomes its
+        /// CancelButton for Escape, so the keys go through the same handlers as a click.
         /// </summary>
         private void AddButton(ButtonType btn)
         {
@@ -168,12 +173,15 @@
             {
                 case ButtonType.Ok:
                     btnAdd.Click += new EventHandler(buttonOk_Click);
+                    AcceptButton = btnAdd;
                     break;
                 case ButtonType.Cancel:
                     btnAdd.Click += new EventHandler(buttonCancel_Click);
+                    CancelButton = btnAdd;
                     break;
                 case ButtonType.Yes:
                     btnAdd.Click += new EventHandler(buttonYes_Click);
+                    AcceptButton = btnAdd;
                     break;
                 case ButtonType.No:
                     btnAdd.Click += new EventHandler(buttonNo_Click);
